Loading a settings file that lacks some keys silently resets the matching globals. An older file or a hand-trimmed one sets `ifcVersion` or `normalizedRgbValues` to null and the cube sizes to 0. Loading should apply only the settings the file actually contains and leave every other value as it currently is, so partial or older files can be loaded safely.

LoadSettings deserializes the whole file into the nested Settings class and then copies every property into GlobalVariables without condition. Settings is a plain POCO, so a key missing from the JSON leaves its property at the CLR default. The copy then writes that default over the global. A file holding only {"prefix":"P_","unit":"m"} sets prefix to "P_" and unit to "m". It also sets selectedPath, lengthUnit and ifcVersion to null, userDefinedAltitude to false, the cube sizes, coefficients and relative coordinates to 0, and normalizedRgbValues to null. The comment beside the normalizedRgbValues assignment even says so. The result is that any settings file written before a key existed, or edited by hand, quietly destroys values the user already has.

The fix is to know which keys the file really contains and to copy only those properties. I could switch Settings to nullable properties, but Settings is public. Elevation already uses null as a real value that must round-trip, so "null means absent" cannot work for it. A JObject-based read would need a new import and brings date parsing along with it. I prefer a second deserialization of the same text into Dictionary<string, object>. Its keys go into a HashSet with StringComparer.OrdinalIgnoreCase, which mirrors how Json.NET matches the camelCase keys written by SaveSettings to the PascalCase properties. The values of that dictionary are ignored, so how date-like strings would be typed there does not matter. Each assignment then runs only when its key is present. The assignment order and the types copied stay exactly as they are.

Several edge cases need care. A key present with an explicit JSON null, such as "elevation": null, is still in the set, so the global becomes null just as today. A malformed file still throws in the first DeserializeObject call, before any global is touched. Empty content, or a file containing just "null", makes both deserializations return null. Today that is reported as a NullReferenceException at the first assignment. Now the same exception type comes from building the key set, so the logged message and the untouched globals are unchanged. The comments describing empty content and the normalizedRgbValues behaviour become false, so I rewrite them. I also extend the Settings summary to say that its defaults for absent keys no longer reach GlobalVariables.

Callers keep the same signature. The startup path that feeds GetSettingsPath into LoadSettings and the dialog-driven load get the new behaviour automatically. A complete file written by SaveSettings contains all seventeen keys, so it loads exactly as before. Only files missing keys behave differently.

A test should cover several cases. It should pre-set the globals, load a file with just prefix and unit, and assert that those two changed while ifcVersion, normalizedRgbValues and userDefinedCubeLength kept their earlier values. Loading a full file should still overwrite everything. A file with "elevation": null should set elevation to null. A key written as "Prefix" instead of "prefix" should still be applied.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Target type for LoadSettings. A key that is absent from the file leaves its property at
-        /// the default value: false, 0 or null.
+        /// the default value: false, 0 or null. LoadSettings copies only the properties whose key
+        /// is present in the file, so those defaults never reach GlobalVariables.
         /// </summary>
         public class Settings
         {
@@ -176,29 +177,34 @@
                     var jsonSettings = File.ReadAllText(filePath);
                     // Deserialization finishes before the first assignment below. A malformed file
                     // therefore throws here and leaves every global unchanged. Empty file content
-                    // yields a null settings object, and the first assignment then throws
+                    // yields null from both calls, and building the key set then throws
                     // NullReferenceException, which is caught and logged.
                     var settings = JsonConvert.DeserializeObject<Settings>(jsonSettings);
-
-                    GlobalVariables.selectedPath = settings.SelectedPath;
-                    GlobalVariables.userDefinedAltitude = settings.UserDefinedAltitude;
-                    GlobalVariables.lengthUnit = settings.LengthUnit;
-                    GlobalVariables.userDefinedCubeLength = settings.UserDefinedCubeLength;
-                    GlobalVariables.userDefinedCubeHight = settings.UserDefinedCubeHight;
-                    GlobalVariables.altitudeCorrection = settings.AltitudeCorrection;
-                    GlobalVariables.unitCoefficient = settings.UnitCoefficient;
-                    GlobalVariables.prefix = settings.Prefix;
-                    GlobalVariables.unit = settings.Unit;
-                    GlobalVariables.relCoordX = settings.RelCoordX;
-                    GlobalVariables.relCoordY = settings.RelCoordY;
-                    GlobalVariables.relCoordZ = settings.RelCoordZ;
-                    GlobalVariables.elevation = settings.Elevation;
+                    // Keys the file really contains, matched case-insensitively like the
+                    // deserializer does. A setting whose key is absent keeps its current global
+                    // value instead of being reset to the Settings default.
+                    var keys = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonSettings);
+                    var present = new HashSet<string>(keys.Keys, StringComparer.OrdinalIgnoreCase);
+
+                    if (present.Contains("selectedPath")) GlobalVariables.selectedPath = settings.SelectedPath;
+                    if (present.Contains("userDefinedAltitude")) GlobalVariables.userDefinedAltitude = settings.UserDefinedAltitude;
+                    if (present.Contains("lengthUnit")) GlobalVariables.lengthUnit = settings.LengthUnit;
+                    if (present.Contains("userDefinedCubeLength")) GlobalVariables.userDefinedCubeLength = settings.UserDefinedCubeLength;
+                    if (present.Contains("userDefinedCubeHight")) GlobalVariables.userDefinedCubeHight = settings.UserDefinedCubeHight;
+                    if (present.Contains("altitudeCorrection")) GlobalVariables.altitudeCorrection = settings.AltitudeCorrection;
+                    if (present.Contains("unitCoefficient")) GlobalVariables.unitCoefficient = settings.UnitCoefficient;
+                    if (present.Contains("prefix")) GlobalVariables.prefix = settings.Prefix;
+                    if (present.Contains("unit")) GlobalVariables.unit = settings.Unit;
+                    if (present.Contains("relCoordX")) GlobalVariables.relCoordX = settings.RelCoordX;
+                    if (present.Contains("relCoordY")) GlobalVariables.relCoordY = settings.RelCoordY;
+                    if (present.Contains("relCoordZ")) GlobalVariables.relCoordZ = settings.RelCoordZ;
+                    if (present.Contains("elevation")) GlobalVariables.elevation = settings.Elevation;
                     // The array reference is stored directly in the global. A file without this
-                    // key sets the global to null.
-                    GlobalVariables.normalizedRgbValues = settings.NormalizedRgbValues;
-                    GlobalVariables.transparency = settings.Transparency;
-                    GlobalVariables.previewMaxSize = settings.PreviewMaxSize;
-                    GlobalVariables.ifcVersion = settings.ifcVersion;
+                    // key leaves the global as it was.
+                    if (present.Contains("normalizedRgbValues")) GlobalVariables.normalizedRgbValues = settings.NormalizedRgbValues;
+                    if (present.Contains("transparency")) GlobalVariables.transparency = settings.Transparency;
+                    if (present.Contains("previewMaxSize")) GlobalVariables.previewMaxSize = settings.PreviewMaxSize;
+                    if (present.Contains("ifcVersion")) GlobalVariables.ifcVersion = settings.ifcVersion;
                 }
                 catch(Exception ex)
                 {
